Tests cannot check which message box a handler shows at a given step. Answers only reply, and the texts come back as a separate list with no tie to the answer order. Tests should be able to say "this step must be a message box with this text" and answer it. If that check fails, the failure should come back to the test as an ordinary failure, not break the running window loop.

Today `Answer` watches for modal windows with a timer. It takes the next queued `Action<Form>` and schedules it on the window with `modal.BeginInvoke(answer, modal)`. Message box texts are collected into `messages` and returned once `action` finishes. A test can only compare that list afterwards, so it cannot tell which reply went to which box. It cannot state that the second window must be a confirmation with a given text before answering Yes. The available answers are `Reply` and `File`, and neither looks at the window it closes.

I want an answer that checks before it replies: `Message(text, result)` asserts that the form is a `MessageBoxForm` and that its `msgbox_text` equals the expected text, then sets `DialogResult`. The obvious idea is to put `Assert.Equal` straight into such an answer. That breaks because the answer runs via `BeginInvoke` inside the modal window's own message loop. An exception thrown there does not reach the test. It goes to the framework's thread-exception handling, and the window stays open, so `action` never returns. A second custom list of expected texts, compared after the fact, would have the same weakness as `messages`. Wrapping every answer in `Answer` itself fixes this for all answers, `File` included, not just the new one.

So the scheduled callback becomes a delegate that runs the answer inside try/catch. On failure it keeps the first exception as an `ExceptionDispatchInfo` and sets the form's `DialogResult` to Cancel, so the handler can unwind. After the `finally` that stops the timer, a stored failure is rethrown before `Assert.Empty(queue)`. The first broken expectation is the root cause. A leftover queue is usually just its consequence, so the original assertion message and stack should win. `ExceptionDispatchInfo` is already imported and used in `Call`, so nothing new is needed. Only the first failure is kept, because later windows in a derailed sequence would mostly report noise.

Edge cases: an answer may open another modal window. It still runs outside the tick, and the wrapper does not change that. Only exceptions are intercepted, so a successful answer behaves exactly as before. If a failing answer has already closed its window, setting Cancel afterwards replaces the result that answer set with Cancel. The doc comment of `Answer` has to say that a failing answer cancels its window and its failure is thrown after the action.

Example: a handler shows "Сохранить изменения?" and the test passes `Message("Сохранить изменения?", DialogResult.No)`. The text matches, No is set, and the result is the same as `Reply(DialogResult.No)`. If the box instead says "Файл не найден", the `Assert.Equal` inside the answer throws. Today such a throw would be lost in the window loop and the box would never close. With the wrapper, the box is cancelled, `action` returns, and `Answer` rethrows the xunit equality failure showing both texts.

@@ -50,13 +50,15 @@
 
         /// <summary>
         /// Answers the next modal windows in turn while action runs; a window with no answer
-        /// left is cancelled. Returns the message box texts seen.
+        /// left is cancelled. An answer that fails cancels its window, and the first such failure
+        /// is thrown once action returns. Returns the message box texts seen.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form handled = null;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -74,7 +76,20 @@
                     messages.Add((string)Get(modal, "msgbox_text"));
                 // An answer may open another modal window, so it runs outside this tick.
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel);
-                modal.BeginInvoke(answer, modal);
+                modal.BeginInvoke((Action<Form>)delegate(Form form)
+                {
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed answer still closes its window so that action can return.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }, modal);
             };
             timer.Start();
             try
@@ -86,8 +101,21 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             Assert.Empty(queue);
             return messages;
+        }
+
+        /// <summary>Checks that the window is a message box with the given text and answers it.</summary>
+        public static Action<Form> Message(string text, DialogResult result)
+        {
+            return form =>
+            {
+                Assert.Equal("MessageBoxForm", form.GetType().Name);
+                Assert.Equal(text, (string)Get(form, "msgbox_text"));
+                form.DialogResult = result;
+            };
         }
 
         public static Action<Form> Reply(DialogResult result)
